A menu screen closes only when something asks it to. A short-lived screen, such as a welcome or continue screen, therefore stays up until the player acts, and each one that should go away alone needs its own timer. Let a screen be given a time in the inspector after which it closes itself, counted from when it is fully open and also running while the game is halted. Optional children "Auto Close Fill" and "Auto Close Text" should show the time left, and be hidden when no time is set. Derived screens should be able to restart or cancel the countdown. Screens without a time must behave as today.

The base screen has settings for how it moves, the durations and eases, but none for how long it stays. Once OnScreenOpenEnd sets the CanvasGroup interactable and raises its event, nothing else is scheduled. The screen then waits for a call to Close, whether from the button found as "Close Button" or from other code. A screen that should leave by itself has to bring its own timer.

That timer is easy to get wrong in a derived class. The header comment says screens open while the game is halted with timeScale 0, so a timer on scaled time would never run out there. It also has to stop when the player closes the screen first, or it could fire into the next opening. Both rules concern opening and closing, which is this class's job, so I want the countdown here.

The setting is a float in seconds, AutoCloseDelay, with 0 meaning never. Zero is also what existing prefabs and scenes get for a field they have not stored, so no screen starts to close itself unless someone fills in a number. I treat negative values like zero, because a negative wait has no sensible meaning and refusing it costs only the comparison that is needed anyway.

The next question is when the count starts. Starting it with the opening would let the scale animation eat into the reading time, and a longer animation would quietly shorten the stay. I start it in OnScreenOpenEnd, where the content becomes interactable, so the number in the inspector is the time the player can really use the screen.

I hang the countdown on OnScreenOpenStart, OnScreenOpenEnd and OnScreenCloseStart rather than on Open and Close themselves. MessageBox overrides Close and calls base.OnScreenCloseStart from its own path, and it calls OnScreenOpenStart itself, so work placed only in the base Open and Close would be skipped there. Its opening animation finishes in a callback called OnSetSizeEnd, and it still has to be checked that this leads to OnScreenOpenEnd before anyone gives a message box a delay.

In OnScreenOpenEnd the countdown starts before the event goes to the MenuManager. A listener may well answer that event by closing the screen at once. With this order, such a close reaches OnScreenCloseStart and stops a countdown that already exists. The other way round, the close would come first and the countdown would start afterwards on a closing screen. StartAutoClose also checks m_IsOpen, so a derived class that calls it at a bad moment gets nothing rather than a stray timer.

For the timer itself I use a DOTween float tween from the delay down to 0, lasting the delay. A coroutine with a realtime wait would also work, but it stops when the object is deactivated, and it would put a second kind of timing beside the tweens this class already holds. The tween gives me the remaining time on every update, which the display needs. It must use Ease.Linear, since a curved ease would make the seconds pass unevenly, and SetUpdate(true), so that it runs at timeScale 0.

This tween differs from the fade and the scale in one way: it animates no Unity object, only calls a method on the screen. If the scene is unloaded while a timed screen is open, the tween would go on and finally call Close on a destroyed component. SetLink(gameObject) ties it to the screen's object and kills it when that is destroyed. I prefer this to an OnDestroy method here, because the base class or a derived screen may already have one and the two could hide each other.

A screen that vanishes without warning feels broken, so the remaining time should be visible if the designer wants it. SetRefs already finds an optional button by child name, and I follow the same pattern for "Auto Close Fill", an Image, and "Auto Close Text", a Text. Both stay optional, and a reference set in the inspector wins over the search. The image has to be of type Filled for its fillAmount to show, which the tooltip says.

Take a delay of 5 with both children present. Today the screen has no such setting, so after opening it just stays. With the change, the fill is 1 and the text is "5" while the screen scales up. With 3.5 seconds left the fill is 0.7 and the text reads "4", because I round up. When the count reaches 0, the fill is 0, the text is "0" and Close runs. Rounding up means that "0" appears only when the time is really over; a delay of 0.5 shows "1" first.

With a delay of 0, StartAutoClose returns before it creates a tween, and OnAutoCloseProgress is not called from the opening either. The only thing that still happens is that the two display children, if the screen has them, are switched off at the start of the opening. I do that at every opening rather than once, since code may set a delay for one showing and clear it for the next, and a full bar that never moves would mislead.

Interrupted sequences need care as well. If the player closes with 3 seconds left, OnScreenCloseStart stops the countdown, and the bar stays where it was while the screen shrinks. If the screen is reopened before that ends, OnScreenOpenStart puts the display back to full and the count begins again only at the next OnScreenOpenEnd. When the countdown itself ends, its callback clears m_AutoCloseTween before calling Close, so the stop inside OnScreenCloseStart finds nothing to kill.

Derived screens get two protected calls and one override. StartAutoClose restarts from the full time, for instance after the player touches a control, and StopAutoClose cancels it so that the screen stays. OnAutoCloseProgress is virtual, so a screen can show the time in its own way. It writes the text only when the whole second changes, which avoids building a string each frame, and it skips the fill if the delay has been set to 0 midway, so there is no division by zero. The count does not hold when another screen opens on top; a screen that wants that can stop and restart it.

Tests should pin down that a screen with delay 0 is still open well after its opening, and that a screen with a short delay closes with timeScale at 0, counted from the end of the opening. They should also check that a manual close followed by a new opening gets the full time again, that StartAutoClose midway extends the stay, and that destroying an open timed screen causes no later call. For the display, the 5 second case with 3.5 seconds left, giving 0.7 and "4", covers both the fraction and the rounding.

@@ -11,6 +11,9 @@
  *   Close: the reverse; when it ends, the CanvasGroup is transparent, not interactable and its
  *   object inactive. The tweens run in unscaled time, because screens open while the game is
  *   halted (timeScale 0).
+ * - Auto close: with an AutoCloseDelay above 0 the screen closes by itself that many seconds
+ *   (unscaled) after its open ends. The optional children "Auto Close Fill" (a filled Image) and
+ *   "Auto Close Text" (a Text) show the time left; without a delay they are hidden at the open.
  * - OnScreenOpenStart/OpenEnd/CloseStart/CloseEnd raise the IMenuEvents through the MenuManager,
  *   which forwards them to the LifeCycleManager.
  */
@@ -37,10 +40,20 @@
         public Ease ScreenEaseIn = Ease.Linear;
         public Ease ScreenEaseOut = Ease.Linear;
 
+        [Header("Auto Close")]
+        [Tooltip("Unscaled seconds from the end of the open to the automatic close. 0 = never.")]
+        public float AutoCloseDelay = 0f;
+        [Tooltip("Optional, shows the time left. The image type must be Filled.")]
+        public Image AutoCloseFill;
+        [Tooltip("Optional, shows the whole seconds left.")]
+        public Text AutoCloseText;
+
         private bool m_IsOpen;
         private bool m_IsInitialised;
+        private int m_AutoCloseSeconds = -1;
         private Tween m_GroupTween;
         private Tween m_ScreenTween;
+        private Tween m_AutoCloseTween;
 
         /// <summary>
         /// True from the start of an open until the start of the next close.
@@ -81,6 +94,16 @@
                 if (closeButton != null)
                     CloseButton = closeButton.GetComponent<Button>();
             }
+            if (AutoCloseFill == null) {
+                Transform autoCloseFill = transform.FindDeepChild("Auto Close Fill");
+                if (autoCloseFill != null)
+                    AutoCloseFill = autoCloseFill.GetComponent<Image>();
+            }
+            if (AutoCloseText == null) {
+                Transform autoCloseText = transform.FindDeepChild("Auto Close Text");
+                if (autoCloseText != null)
+                    AutoCloseText = autoCloseText.GetComponent<Text>();
+            }
         }
 
         /// <summary>
@@ -151,6 +174,7 @@
 
         protected virtual void OnScreenOpenStart() {
             m_IsOpen = true;
+            ResetAutoCloseDisplay();
             if (MenuManager != null)
                 MenuManager.OnMenu_ScreenOpenStart(this);
             else if (LifeCycleManager.Instance != null)
@@ -159,6 +183,8 @@
 
         protected virtual void OnScreenOpenEnd() {
             CanvasGroup.interactable = true;
+            // Before the event: a listener that closes the screen also stops the countdown.
+            StartAutoClose();
             if (MenuManager != null)
                 MenuManager.OnMenu_ScreenOpenEnd(this);
             else if (LifeCycleManager.Instance != null)
@@ -166,6 +192,7 @@
         }
 
         protected virtual void OnScreenCloseStart() {
+            StopAutoClose();
             m_IsOpen = false;
             if (MenuManager != null)
                 MenuManager.OnMenu_ScreenCloseStart(this);
@@ -212,6 +239,60 @@
         }
         #endregion
 
+        #region Auto Close
+        /// <summary>
+        /// Starts the countdown to the automatic close from its full time, also when it is already
+        /// running, so a derived screen can call it to give the player more time. Does nothing
+        /// when the screen is not open or has no AutoCloseDelay.
+        /// </summary>
+        protected void StartAutoClose() {
+            StopAutoClose();
+            if (!m_IsOpen || AutoCloseDelay <= 0f)
+                return;
+            // The link kills the countdown with the screen, for example when the scene is unloaded.
+            m_AutoCloseTween = DOTween.To(OnAutoCloseProgress, AutoCloseDelay, 0f, AutoCloseDelay)
+                .SetEase(Ease.Linear).SetUpdate(true).SetLink(gameObject)
+                .OnComplete(() => {
+                    m_AutoCloseTween = null;
+                    Close();
+                });
+        }
+
+        /// <summary>
+        /// Cancels the countdown; the screen then stays open until it is closed.
+        /// </summary>
+        protected void StopAutoClose() {
+            KillTween(ref m_AutoCloseTween);
+        }
+
+        /// <summary>
+        /// Shows the seconds left: at the start of the open with the full time, then on every
+        /// update of the countdown.
+        /// </summary>
+        protected virtual void OnAutoCloseProgress(float i_TimeLeft) {
+            if (AutoCloseFill != null && AutoCloseDelay > 0f)
+                AutoCloseFill.fillAmount = i_TimeLeft / AutoCloseDelay;
+
+            // Rounded up, so 0 shows only when the time is over.
+            int seconds = Mathf.CeilToInt(i_TimeLeft);
+            if (AutoCloseText != null && seconds != m_AutoCloseSeconds) {
+                m_AutoCloseSeconds = seconds;
+                AutoCloseText.text = seconds.ToString();
+            }
+        }
+
+        private void ResetAutoCloseDisplay() {
+            // The delay can change between two opens, so the display follows it at each open.
+            bool isAutoClose = AutoCloseDelay > 0f;
+            if (AutoCloseFill != null)
+                AutoCloseFill.gameObject.SetActive(isAutoClose);
+            if (AutoCloseText != null)
+                AutoCloseText.gameObject.SetActive(isAutoClose);
+            if (isAutoClose)
+                OnAutoCloseProgress(AutoCloseDelay);
+        }
+        #endregion
+
         #region IInitializationEvents
         public virtual void OnInit_AppLaunch() {
             InitOnce();
